The tests that send a command to the analyzer stand-in each spell out the layout of the sample's .bat file, address line first, and only one of them explains it. The missing-file case hangs on passing no lines at all. Tests should state only the command they send, with the file layout and the no-file case each expressed once and plainly. What the sample is given and what is checked must stay the same.

RunSample takes a params array of raw .bat lines, so every caller has to know the file format. Both command tests build the same first line from the loopback address and AnalyzerFixture.Port, then add their command as the second. The comment explaining that order sits in the success test only, so the refusal test repeats the layout without a word about it. The same array also carries a second meaning: when batLines.Length is 0, no file is written, and a comment has to explain that the missing-file test depends on this.

The loose signature also accepts calls that make no sense here. If someone writes a new test as RunSample(":INPUT:CURRENT:RANGE?"), the array has length 1, the file is written, and the command lands on the line where the address belongs. That compiles, and the resulting failure would say little about the cause. With an overload that takes the command alone, the same call writes the address line and then :INPUT:CURRENT:RANGE?, which is what the test means. For the existing refusal test, which passes the address and that command today, the file holds the same two lines in the same order either way.

I want two overloads: RunSample() for a folder with no .bat file, and RunSample(string command) for a run against the stand-in. Both need a GUID-named folder and the same process start, so those two parts become CreateWorkingFolder and RunSampleIn. The command overload writes its file between the two, and the Length check disappears because the choice of overload now says which case is wanted. Keeping the name RunSample means a call without arguments still compiles and still leaves the folder without a file, so the missing-file test needs no rewording.

A smaller step would be to put the address in a constant and leave the params array alone. That removes the repeated concatenation, but each test would still have to know the line order and the empty array would keep its hidden meaning. An optional command defaulting to null would be shorter too, yet it only swaps the Length check for a null check, so the branch would survive. Splitting the method costs a few more lines, but each piece does one thing.

The folder must still be new for each run, so its creation stays inside the helper that both overloads call, along with the comment on why the name is a GUID. The explanation of the two .bat lines moves next to the code that writes them, where it covers every command test. No assertion needs to change: the success test still looks for 300V and the success text, and the refusal test still looks for -113. These existing tests already pin down both overloads, so I see no need for a new one.

@@ -49,17 +49,39 @@
     public class WT3000JobTests : IClassFixture<AnalyzerFixture>
     {
         /// <summary>
-        /// Runs the sample from its start in a fresh working folder, with the given .bat lines.
+        /// Runs the sample in a fresh working folder that holds no .bat file.
         /// </summary>
-        private static string RunSample(params string[] batLines)
+        private static string RunSample()
+        {
+            return RunSampleIn(CreateWorkingFolder());
+        }
+
+        /// <summary>
+        /// Runs the sample in a fresh working folder, with a .bat file that sends the given command
+        /// to the analyzer stand-in.
+        /// </summary>
+        private static string RunSample(string command)
+        {
+            string dir = CreateWorkingFolder();
+            // The first .bat line is the analyzer's address with the fixture's port, and the
+            // second is the command text to send.
+            File.WriteAllLines(Path.Combine(dir, "WT3000Demo_file.bat"), new[] { "127.0.0.1:" + AnalyzerFixture.Port, command });
+            return RunSampleIn(dir);
+        }
+
+        private static string CreateWorkingFolder()
         {
             // A new GUID-named folder per run keeps one test's .bat file away from the next test.
             string dir = Path.Combine(Path.GetTempPath(), "wt3000-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // With no lines given, no .bat file is written, which is the case the missing-file
-            // test needs.
-            if (batLines.Length > 0)
-                File.WriteAllLines(Path.Combine(dir, "WT3000Demo_file.bat"), batLines);
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs the sample from its start in the given working folder, then deletes the folder.
+        /// </summary>
+        private static string RunSampleIn(string dir)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WT3000CommSample.exe");
             var start = new ProcessStartInfo("mono", $"\"{exe}\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir };
             using (Process p = Process.Start(start))
@@ -76,9 +98,7 @@
         [Fact]
         public void SampleSendsTheBatCommandAndReportsSuccess()
         {
-            // The first .bat line is the analyzer's address with the fixture's port, and the
-            // second is the command text to send.
-            string output = RunSample("127.0.0.1:" + AnalyzerFixture.Port, ":INPUT:VOLTAGE:RANGE 300V;:INPUT:VOLTAGE:RANGE?");
+            string output = RunSample(":INPUT:VOLTAGE:RANGE 300V;:INPUT:VOLTAGE:RANGE?");
 
             Assert.Contains("300V", output);
             Assert.Contains("成功!", output);
@@ -87,7 +107,7 @@
         [Fact]
         public void ACommandTheAnalyzerRefusesIsNotReportedAsSuccess()
         {
-            string output = RunSample("127.0.0.1:" + AnalyzerFixture.Port, ":INPUT:CURRENT:RANGE?");
+            string output = RunSample(":INPUT:CURRENT:RANGE?");
 
             // The output must contain the -113 the analyzer returns for this query, and no success
             // message.
